When a player sends an error code this build has no SimplePlayerError for, the number is thrown away on Read. The exception then looks as if no error was sent, and writing it out again silently omits field 1. Please keep such a code: callers should be able to tell it apart from a missing error, read the number, and also supply one themselves. It should survive copying and rewriting, count in equality and ordering, and appear in the ToString text. getError and isSetError should keep answering as they do now, and recognised codes must behave exactly as before.

The weak point is in Read. For field 1 it takes the I32 off the stream, passes it to SimplePlayerError.findByValue and stores the result in error. The comment there spells out the consequence: an unknown code gives null, so error ends up unset, and a later Write omits field 1. The number itself goes into no variable, so once that line has run nothing can recover it.

That matters because this type exists to carry a player's error. A player newer than this build can send a code that is not known here, and the receiver then sees exactly what it would see if the player had sent no error at all. A relay that reads the struct and writes it on also strips the code for a receiver that might well understand it.

Take a stream with field 1 holding 7, the value the comment uses as its unknown example, and field 2 holding "x". Today error is null, message is "x", isSetError is false, and Write emits only field 2. With the change, isSetError is still false and getError still returns null, but getErrorCode returns 7, isErrorUnrecognized returns true, and Write emits field 1 as I32 7 followed by the message.

The storage is a private nullable int called unrecognizedErrorCode, which is only meaningful while error is null. I considered creating a SimplePlayerError for the unknown number instead. That would touch a type outside this class and weaken the idea that errors are shared instances, and code that switches on known errors could meet a value it never expected. Keeping the number beside error leaves every present use of error with the same meaning.

I also considered making isSetError return true for an unrecognised code. I reject that, because a caller that checks isSetError and then uses getError would suddenly dereference null. Two new questions are safer than changing the answer to an old one: isErrorUnrecognized separates a missing error from an unfamiliar one, and getErrorCode gives the number in both the known and unknown cases.

Supplying a number goes through a single method, setErrorCode, which looks the code up and then keeps either the instance or the bare number, never both. Read calls it, and so does a new constructor that takes a code and a message, so the two paths cannot drift apart. On a reused instance this also handles replacement properly: a known code read after 7 clears the 7, and 7 read after a known code clears the old error, as happens today.

The mutators have to know about the extra state. If clear left the number behind, an instance cleared for reuse would still write field 1. The same goes for unsetError, for setErrorIsSet with false, and for setError with null, which today is equivalent to unsetting. All of them drop the kept number, and setErrorIsSet does so by delegating to unsetError. Passing true still changes nothing.

The public error field is the awkward part, since callers can assign it without any setter. If someone assigns a real error over a kept 7, the real one has to win, so getErrorCode, Write, equality, ordering and ToString all consult the number only when error is null. The one leftover is assigning null directly to the field, which does not forget a kept code. Turning the field into a property would close that, but it would break any code that passes the field by reference or reflects on it, so I document that the setters are the way to discard a code.

Equality needs the number too. Today two exceptions read with codes 7 and 9 and the same message "x" are equal, because both errors are null and two nulls match. Afterwards they differ, and an exception carrying 7 also differs from one that never had an error. Known errors are still compared with Equals. The rule only becomes stricter: any pair equal afterwards is equal today, so whatever hash agrees with equality now continues to agree with it.

Ordering must follow equality, or a sorted collection would merge two exceptions that Equals keeps apart. The comparison of presence and of known errors stays first, so recognised errors keep their relative order. Only when error is null, which at that point means it is null on both sides, does the kept number decide. Nullable.Compare suits this well: it places a missing number before any number and otherwise compares the integers, so no code comes before 7 and 7 comes before 9. The message is compared after that.

In Write I switch the test to getErrorCode rather than adding a second branch for the kept number. There is then one place that emits field 1, with the same descriptor and the same I32 type whether the code is known or not. The struct layout does not change. What changes is that a code received under field 1 is sent back under field 1 rather than vanishing, and a receiver that knows it can use it.

ToString currently appends table entry 13622 whenever error is null, which would be misleading for a kept code. It now appends the plain number in that case and falls back to the same entry only when there is neither an instance nor a number. I add no explanatory wording, because the labels here come from the string table and I do not want a stray literal among them. The copy constructor carries the number across as well, so a copy of the 7 example equals its source and prints the same text.

The comments need care, since several state that null alone decides everything. The header, the note on the public fields, and the descriptions of equality, ordering, writing and text all have to mention the kept number. GetObjectData is outside this purpose, and I leave .NET serialization as it is.

A test should round-trip 7 with "x" through a protocol and check that getError is null, isSetError is false, getErrorCode is 7 and the second Write still contains field 1. It should do the same with a known code such as ILLEGAL_STATE, whose getErrorCode must match its own GetValue. Beyond that I want cases for 7 against 9 and against no error in both Equals and CompareTo, for a copy, for each way of clearing, and for a real error assigned directly over a kept code.

@@ -1,10 +1,11 @@
 /*
  * Carries a player error, made of a code from SimplePlayerError and optional text, as an exception
  * that can also travel as a Thrift struct. Write emits field 1 as an I32 code and field 2 as a
- * string, each only when non-null. Read rebuilds the fields from a protocol stream and turns the
- * integer back into a shared SimplePlayerError instance. Null is the only unset marker: the isSet,
- * unset and setIsSet methods, equality, ordering and Write all test fields for null, so a field
- * set to null behaves exactly like one never assigned.
+ * string, each only when there is something to send. Read rebuilds the fields from a protocol
+ * stream and turns the integer back into a shared SimplePlayerError instance. A code that has no
+ * such instance is kept as a bare number, so it can still be inspected, compared and written out
+ * again. Null marks a public field as unset, and isSetError and isSetMessage test only that;
+ * equality, ordering, Write and ToString also look at the kept number while error is null.
  */
 using System;
 using System.Text;
@@ -29,10 +30,18 @@
 
         /// <summary>
         /// Public, so callers can assign these directly without the setters; a null here counts as
-        /// unset.
+        /// unset. Assigning null to error directly does not forget a kept unrecognised code; use
+        /// setError, unsetError or clear for that.
         /// </summary>
         public SimplePlayerError error;
         public string message;
+
+        /// <summary>
+        /// The code of field 1 when SimplePlayerError has no instance for it, otherwise null. It
+        /// counts only while error is null, so an error assigned directly to the public field
+        /// always takes precedence over it.
+        /// </summary>
+        private int? unrecognizedErrorCode;
 
         public SimplePlayerException() {
         }
@@ -47,14 +56,24 @@
         }
 
         /// <summary>
-        /// Copies both references. The error is one of the shared instances and .NET strings are
-        /// immutable, so the copy shares no mutable state with other. A null other throws
-        /// NullReferenceException at the first field access.
+        /// Builds the exception from a bare error code, for callers that hold only the number. The
+        /// code is resolved as in setErrorCode, so it need not be one this build knows.
+        /// </summary>
+        public SimplePlayerException(int errorCode, string message) : this() {
+            setErrorCode(errorCode);
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Copies both references and any kept unrecognised code. The error is one of the shared
+        /// instances and .NET strings are immutable, so the copy shares no mutable state with
+        /// other. A null other throws NullReferenceException at the first field access.
         /// </summary>
         public SimplePlayerException(SimplePlayerException other) {
             if (other.error != null) {
                 error = other.error;
             }
+            unrecognizedErrorCode = other.unrecognizedErrorCode;
             if (other.message != null) {
                 message = other.message;
             }
@@ -74,6 +93,7 @@
 
         public void clear() {
             error = null;
+            unrecognizedErrorCode = null;
             message = null;
         }
 
@@ -81,25 +101,68 @@
             return error;
         }
 
+        /// <summary>
+        /// Replaces whatever error was held, including a kept unrecognised code, so a null argument
+        /// has the same effect as unsetError.
+        /// </summary>
         public void setError(SimplePlayerError error) {
             this.error = error;
+            unrecognizedErrorCode = null;
         }
 
         public void unsetError() {
             error = null;
-        }
-
+            unrecognizedErrorCode = null;
+        }
+
+        /// <summary>
+        /// True only when getError returns an instance. An unrecognised code gives false here; ask
+        /// isErrorUnrecognized to tell that case from an error that was never sent.
+        /// </summary>
         public bool isSetError() {
             return error != null;
         }
 
         /// <summary>
+        /// True when an error code is present but SimplePlayerError has no instance for it, which
+        /// can happen when the player is newer than this build.
+        /// </summary>
+        public bool isErrorUnrecognized() {
+            return error == null && unrecognizedErrorCode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the numeric code of the error, recognised or not, or null when there is none.
+        /// This is the value Write sends as field 1.
+        /// </summary>
+        public int? getErrorCode() {
+            if (error != null) {
+                return error.GetValue();
+            }
+            return unrecognizedErrorCode;
+        }
+
+        /// <summary>
+        /// Sets the error from its numeric code. A known code becomes the shared SimplePlayerError
+        /// instance; any other leaves error null and is kept as a number. Either way the previous
+        /// error is replaced.
+        /// </summary>
+        public void setErrorCode(int code) {
+            error = SimplePlayerError.findByValue(code);
+            if (error == null) {
+                unrecognizedErrorCode = code;
+            } else {
+                unrecognizedErrorCode = null;
+            }
+        }
+
+        /// <summary>
         /// Passing true changes nothing, because a field counts as set only while it holds a value;
-        /// only false clears it.
+        /// only false clears it, together with any kept unrecognised code.
         /// </summary>
         public void setErrorIsSet(bool value) {
             if (!value) {
-                error = null;
+                unsetError();
             }
         }
 
@@ -136,23 +199,28 @@
         }
 
         /// <summary>
-        /// Two nulls match, a null never matches a value, and two set fields are compared with
-        /// Equals. For example, ILLEGAL_STATE with a null message equals another ILLEGAL_STATE with
-        /// a null message, but not ILLEGAL_STATE with message "x".
+        /// Compares recognised errors with Equals. When neither side has one, the kept codes
+        /// decide: 7 matches 7, but neither 9 nor an exception without any error.
+        /// </summary>
+        private bool HasSameError(SimplePlayerException other) {
+            if (error != null || other.error != null) {
+                return error != null && other.error != null && error.Equals(other.error);
+            }
+            return unrecognizedErrorCode == other.unrecognizedErrorCode;
+        }
+
+        /// <summary>
+        /// The errors are compared by HasSameError. For the message, two nulls match, a null never
+        /// matches a value, and two set values are compared with Equals. For example, ILLEGAL_STATE
+        /// with a null message equals another ILLEGAL_STATE with a null message, but not
+        /// ILLEGAL_STATE with message "x".
         /// </summary>
         private bool IsEqualTo(SimplePlayerException other) {
             if (other == null) {
                 return false;
             }
-            bool thisHasError = error != null;
-            bool otherHasError = other.error != null;
-            if (thisHasError || otherHasError) {
-                if (!thisHasError || !otherHasError) {
-                    return false;
-                }
-                if (!error.Equals(other.error)) {
-                    return false;
-                }
+            if (!HasSameError(other)) {
+                return false;
             }
             bool thisHasMessage = message != null;
             bool otherHasMessage = other.message != null;
@@ -178,8 +246,9 @@
         /// <summary>
         /// An object of another runtime type is ordered by type name alone. For the same type, each
         /// field is taken in ID order: presence is compared first, and only when both are set is
-        /// the value compared; the first nonzero result is returned. A null argument throws from
-        /// GetType.
+        /// the value compared; the first nonzero result is returned. When error is null on both
+        /// sides, the kept unrecognised codes are compared before the message, with no code ahead
+        /// of any code. A null argument throws from GetType.
         /// </summary>
         public int CompareTo(object otherObject) {
             if (!this.GetType().Equals(otherObject.GetType())) {
@@ -193,6 +262,13 @@
             }
             if (error != null) {
                 result = WelroDex.castlib.AmazonFireTV.Transport.TBaseHelper.compareTo((object)error, (object)other.error);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            if (error == null) {
+                // Presence already matched, so other.error is null as well.
+                result = Nullable.Compare(unrecognizedErrorCode, other.unrecognizedErrorCode);
                 if (result != 0) {
                     return result;
                 }
@@ -227,10 +303,10 @@
                 switch (field.ID) {
                 case 1:
                     if (field.Type == TType.I32) {
-                        // An unknown code makes findByValue return null, which leaves error unset;
-                        // for example, a wire value of 7 leaves isSetError false, and a later
-                        // Write omits field 1.
-                        error = SimplePlayerError.findByValue(iprot.ReadI32());
+                        // An unknown code leaves error unset but is kept as a number; for example,
+                        // a wire value of 7 leaves isSetError false, while getErrorCode returns 7
+                        // and a later Write sends 7 again.
+                        setErrorCode(iprot.ReadI32());
                     } else {
                         TProtocolUtil.Skip(iprot, field.Type);
                     }
@@ -252,15 +328,17 @@
         }
 
         /// <summary>
-        /// Unset fields are left out entirely instead of being written as empty. WriteFieldStop
-        /// must follow the last field, because Read's loop ends only on that marker.
+        /// Unset fields are left out entirely instead of being written as empty. An unrecognised
+        /// code is sent as field 1 just like a known one, so passing a struct on does not lose it.
+        /// WriteFieldStop must follow the last field, because Read's loop ends only on that marker.
         /// </summary>
         public void Write(TProtocol oprot) {
             TStruct structDesc = new TStruct(Localization.StringTable.Get(52590));
             oprot.WriteStructBegin(structDesc);
-            if (error != null) {
+            int? errorCode = getErrorCode();
+            if (errorCode.HasValue) {
                 oprot.WriteFieldBegin(ErrorField);
-                oprot.WriteI32(error.GetValue());
+                oprot.WriteI32(errorCode.Value);
                 oprot.WriteFieldEnd();
             }
             if (message != null) {
@@ -276,17 +354,21 @@
         /// Starts with the table prefix, then writes each field's table label followed by its
         /// value, or by table entry 13622 when the field is null. Entry 2234 separates the two
         /// fields and entry 2164 closes the text. For error, the value text comes from that
-        /// instance's ToString.
+        /// instance's ToString; an unrecognised code appears as its plain number instead of entry
+        /// 13622.
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder(Localization.StringTable.Get(52636));
             bool first = true;
             sb.Append(Localization.StringTable.Get(52684));
-            if (this.error == null) {
+            if (this.error != null) {
+                sb.Append(this.error);
+            }
+            else if (this.unrecognizedErrorCode.HasValue) {
+                sb.Append(this.unrecognizedErrorCode.Value);
+            }
+            else {
                 sb.Append(Localization.StringTable.Get(13622));
-            }
-            else {
-                sb.Append(this.error);
             }
             first = false;
             if (!first) {
